A breakable object with offBreak set stays active after it breaks, but every further contact breaks it again. It fires onBreak again and, for the paying types, charges the player again, for example one more power-up each touch. A broken object should ignore contact until it is reset.

Break invokes onBreak and then calls gameObject.SetActive(offBreak). With offBreak false the object disappears, so nothing more can touch it. With offBreak true it stays in the world, and CheckHit still runs on every collision or trigger. Nothing records that the object has already broken.

The effects are real. Take an offBreak item block with hits 2 while the player holds 3 power-ups. The first contact passes 3 >= 2, removes one power-up, sets hitsNow to 0 and breaks. The second contact passes 2 >= Mathf.Max(0, 1), removes another power-up and fires onBreak again, and this repeats while any power-up is left. A basic offBreak block with hits 2 has a similar problem: the third contact takes hitsNow to -1, and Hit calls Break again. The exp branch never zeroes hitsNow, so an offBreak exp block keeps charging its full price on each touch while the player has enough experience.

I could treat hitsNow <= 0 as "broken", but that fails for the gift case. An item block with hits 0 starts at hitsNow 0 and still has to work once, because its price is at least one. The exp branch would also need special handling. isHit already means "timed countdown started", so I should not reuse it for this. Deactivation can't serve as the signal either, since offBreak keeps the object active. A dedicated flag is the clean option. Break sets it first, before onBreak runs, so a handler that triggers contact again cannot get back in. Reset clears it, so level entry and Respawn restore the object fully. CheckHit returns at once while the flag is set. Hit needs no guard of its own: it is reached through CheckHit or through the repeating invokes, and Break cancels those.

AddValue and RandomValue still change hitsNow on a broken object, but they do not unbreak it. That seems right, because only Reset should revive it. A test should cover an offBreak item block with two power-ups held: two contacts should remove exactly one power-up and fire onBreak once. After a Reset, a contact should charge again. A gift block with hits 0 must still break on its first contact.

@@ -23,6 +23,11 @@
 
     bool isHit;
     /// <summary>
+    /// Set once the object breaks and cleared by Reset; while set, contact does nothing, so an
+    /// offBreak object neither fires onBreak again nor charges the player again.
+    /// </summary>
+    bool isBroken;
+    /// <summary>
     /// Remaining count; for the exp, coin and life types it is also the price, and Display shows
     /// it.
     /// </summary>
@@ -43,6 +48,7 @@
         gameObject.SetActive(true);
         hitsNow = hits;
         isHit = false;
+        isBroken = false;
         Display();
     }
     public void RandomValue(int max)
@@ -90,8 +96,10 @@
     }
     void Break()
     {
+        isBroken = true;
         onBreak.Invoke();
-        // With offBreak set, the object stays active after breaking.
+        // With offBreak set, the object stays active after breaking, but ignores contact until
+        // Reset.
         gameObject.SetActive(offBreak);
         // Stops the repeating Hit calls that the timed and hold types start.
         CancelInvoke();
@@ -106,6 +114,8 @@
     }
     void CheckHit()
     {
+        // A broken offBreak object must not break or charge the player again.
+        if(isBroken) return;
         switch(type)
         {
             default:
